When change is allowed, the cashier types the amount the customer hands over, but the form never shows how much change to give back. The change is only worked out after a mode button is pressed. The change owed should appear next to the amount as it is typed.

Today the form works out the change in only one place. When a mode button is pressed, `Escolher` parses `textValor`, accepting a comma or a point, and computes `Troco = valor - Total`. Before that, the cashier sees the total in `labelTotal` and the amount given in `textValor`, with nothing between them. They have to do the subtraction in their head before pressing "Numerário". The form already knows everything needed to show the figure earlier.

I want a small label to the right of the amount field, at the free space from x 390 on the row at top 50. It updates on every `TextChanged` of `textValor`. I keep it as a local in the constructor, captured by the lambda, the same way `AddBotao` wires its click handlers, so no new field is needed. The text comes from a private helper that parses the field exactly as `Escolher` does. I don't touch `Escolher` itself, so the values it stores, its error messages and its order of checks stay as they are. The `Troco` property still means what it means now: it is set only when a mode is chosen.

The helper returns an empty string in several cases: when change is not allowed (the field is disabled then anyway), when the text does not parse, and when the amount does not exceed the total. That way no misleading "0.00" or negative change is shown. The label only says what cash would give back. Other modes still force the value to `Total` in `Escolher`, and that is unchanged. `OnLoad` sets `textValor.Text` from `Valor`. That fires `TextChanged`, so the label is right from the first paint even when the caller passes a `Valor` above `Total`. `Total` is read when the event fires, so setting it through the object initializer after the constructor is fine.

With Total 7.5 and the cashier typing "10", nothing appears today. With the new lines, "Troco: 2.50 €" appears. Typing "5" or "abc" leaves the label empty, and `Escolher` still answers with its existing errors. A test could build the form with `permiteTroco` true, set the text and check the label text.

@@ -42,6 +42,11 @@
             AddCampo("Nº cheque", textCheque, 90);
             AddCampo("Banco", textBanco, 130);
             textValor.Enabled = permiteTroco;
+            // The change owed in cash is shown beside the amount as it is typed.
+            Label labelTroco = new Label();
+            labelTroco.SetBounds(390, 50, 120, 30);
+            textValor.TextChanged += (s, e) => labelTroco.Text = TextoTroco();
+            Controls.Add(labelTroco);
             labelErro.SetBounds(10, 170, 500, 25);
             labelErro.ForeColor = Color.Red;
             panelModos.SetBounds(10, 200, 500, 170);
@@ -137,6 +142,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The change in cash for the amount typed, as shown beside it; empty when change is not
+        /// allowed, the amount is not valid or it does not exceed the total.
+        /// </summary>
+        private string TextoTroco()
+        {
+            decimal valor;
+            if (!permiteTroco || !decimal.TryParse(textValor.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) || valor <= Total)
+                return "";
+            return "Troco: " + (valor - Total).ToString("0.00") + " €";
+        }
+
         private void AddCampo(string titulo, TextBox text, int top)
         {
             Label label = new Label { Text = titulo };
